The cable section component only accepts a cross section area, yet round cables and rods are usually specified by diameter. Users must work out the area upstream, and a diameter wired in by mistake is silently taken as an area. Let the user choose, per component and without altering its set of inputs, whether the size number is an area or the diameter of a solid round cable. The canvas should show the choice, and it should survive save, copy and undo. A diameter that is not positive should give a warning and no section. Existing definitions must keep their results.

The component takes the number on its third input and hands it to the RobotCableProperty constructor as ghArea.Value / areaFactor. The input is registered as "Area" with nickname "A", and nothing in the solve offers another reading of it. Anyone who has only a diameter has to put a small expression in front of the component first.

The awkward part is how quietly it goes wrong. If someone wires 0.02 in, meaning a 20 mm rod in metres, and the unit is LENGTH_UNITS_NONE, areaFactor stays at its initial 1 and the property is built with an area of 0.02. The right figure is pi times 0.02 squared over 4, about 0.000314. That is more than sixty times smaller, and no message tells the user that anything is off.

So I want a second reading of the same number, as the diameter of a solid round cable. The conversion belongs before the division by the unit factor. If the diameter is in some length unit, pi d squared over 4 is in the square of that unit, which is exactly what an area factor applies to. I therefore need no separate length unit and no second conversion table.

Checking that with millimetres: a diameter of 20 gives about 314.16 square millimetres. With a factor of 1,000,000 per square metre, the stored area is about 0.000314, the same as for 0.02 with no unit. Today the 20 would be divided directly and stored as 0.00002. The unit dropdown probably lists only ordinary squared lengths; for any unit that is not one, the diameter would be in the side of the equivalent square, so the input description states that rule.

The obvious alternative is another input, either a separate diameter or a mode integer in the style of the two enum inputs already there. I decide against it because saved Grasshopper definitions store parameters by position under the component's GUID, and changing the parameter list of a component already in use tends to cause complaints when old files open. A separate diameter input would also raise the question of which number wins when both are wired. A choice in the component's context menu leaves all six inputs where they are.

A menu choice does need state, so I keep a small enum, SizeModes, with AREA and DIAMETER, and expose it through a public SizeMode property. AREA is the initial value. The property is public so that a script or a test can select the mode without going through a menu. It does not trigger a recompute by itself; the menu handler does that, and a caller who sets the property directly has to expire the component if it has already solved.

The canvas must not go on saying "Area" when the number is a diameter. When the mode really changes, the setter swaps the name, nickname and description of that input and sets the component's Message to "Diameter", or to an empty string on the way back. A nickname the user typed on that input is replaced at that moment. I accept that, since keeping a stale "A" would be the more misleading result.

Switching mode reinterprets the number and does not convert it. A wired 0.001 stays 0.001 and simply means something else. Rewriting the user's data would be impossible for a wired source and surprising for an internal one. The handler records an undo event before it changes anything, expires the layout because the label width changes, and then expires the solution.

For persistence I override Write and Read. Write stores the mode only when it is not AREA, so a component left alone gains no new item in the file. Read starts from AREA and looks for the item, which means an older file without it opens as an area component. That default also matters for undo: going back to an area state reads an archive where the item is absent, and the mode has to return to AREA and not stay on DIAMETER. Any stored number other than the one for DIAMETER is read as AREA too.

Order within Read matters as well. I set the mode first and call base.Read afterwards. The setter puts the stock labels on the input, and the base read should then bring back whatever labels the archive holds, including a custom nickname. The other way round, the setter would overwrite a nickname the user chose after switching to diameter.

Squaring brings one new hazard. A negative area currently reaches the property with its sign, where it at least looks wrong, but a negative diameter would come out as a perfectly plausible positive area. In diameter mode I therefore stop with a warning unless the diameter is greater than zero, written so that a NaN fails as well. This happens right after the size is read, before a section is built or registered, so there is nothing to release. I do not add a similar check to area mode, because that would change what existing definitions get.

The model is a solid circle, and I want that stated in the input description. A stranded rope has less metal than its outer circle, and the ratio depends on its construction. I do not guess a fill factor here: any fixed value would be wrong for most ropes, and a catalogue for a stranded product normally gives the metallic area, which the default mode still accepts. The description says "solid round cable" so that nobody takes the result for more than it is.

Existing callers pass six values, with a size of 0.001 and unit 0, and never select a mode. For them area is just ghArea.Value, so the constructor receives 0.001 / areaFactor exactly as it does now, with the assembly mode and value untouched. The comment beside the constructor speaks only of the input area, so its wording has to cover both sources, and the summary at the top of the file should mention the new reading.

A test should pin the default first: 0.001 gives the same stored area as before. Then, with SizeMode set to DIAMETER, 0.02 with no unit should store about 0.000314159, and the same rod in millimetres should store the same area. A diameter of 0 and one of -0.02 should each give a warning and no output. Finally, a write and read round trip should keep DIAMETER, and reading an archive without the item into a component set to DIAMETER should bring it back to AREA. The menu itself I would check by hand on the canvas, including undo and copy and paste.

@@ -5,6 +5,8 @@
  * value inputs all arrive; otherwise the output stays empty. Each created property is registered
  * through ggGHUtil.addSection and its ID is kept in mExistData. ClearData releases those IDs
  * before the next solution, so the section store holds only this component's latest results.
+ * The context menu selects whether the size number is an area, the default, or the diameter of a
+ * solid round cable, from which the area is worked out.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,37 @@
 {
     public class ggCreateCableSection : ggGHCompStructureAttributes
     {
+        /// <summary>
+        /// How the number on the size input is read: as a cross section area, or as the diameter
+        /// of a solid round cable.
+        /// </summary>
+        public enum SizeModes { AREA, DIAMETER }
+
+        private const int mSizeInput = 2;
+        private const string mSizeModeKey = "CableSizeMode";
+        private SizeModes mSizeMode = SizeModes.AREA;
+
+        /// <summary>
+        /// Selects the reading of the size input and relabels that input to match. Setting it does
+        /// not recompute the component; the context menu does that itself.
+        /// </summary>
+        public SizeModes SizeMode
+        {
+            get { return mSizeMode; }
+            set
+            {
+                if (mSizeMode == value)
+                    return;
+                mSizeMode = value;
+                bool diameter = value == SizeModes.DIAMETER;
+                IGH_Param size = Params.Input[mSizeInput];
+                size.Name = diameter ? "Diameter" : "Area";
+                size.NickName = diameter ? "D" : "A";
+                size.Description = diameter ? "Diameter of a solid round cable, in the length whose square is the selected Area Unit" : "Area";
+                Message = diameter ? "Diameter" : "";
+            }
+        }
+
         public ggCreateCableSection()
             : base(ggGH.mPref + "Create Cable Section Property", "ggRCSP", "Create Cable Section Property")
         {
@@ -46,6 +79,8 @@
             // Although this input is marked optional, SolveInstance produces nothing without a
             // material, because every later read sits inside the material check.
             pManager[1].Optional = true;
+            // This is the size input: SizeMode relabels it when the number is a diameter, so its
+            // position must match mSizeInput.
             pManager.AddNumberParameter("Area", "A", "Area", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(Units.Area));
             pManager.AddIntegerParameter("AreaUnits", "U", "Area Units " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
@@ -101,6 +136,20 @@
                 GH_Number ghArea = null, ghValue = null;
                 if (DA.GetData(2, ref ghArea))
                 {
+                    double area = ghArea.Value;
+                    if (mSizeMode == SizeModes.DIAMETER)
+                    {
+                        // Squaring would hide a wrong sign, so the diameter is checked first.
+                        double diameter = ghArea.Value;
+                        if (!(diameter > 0))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Diameter must be greater than zero!");
+                            return;
+                        }
+                        // The result is in the square of the diameter's unit, so the area unit
+                        // factor below applies to it as it does to a given area.
+                        area = Math.PI * diameter * diameter / 4;
+                    }
                     int unitInt = 0;
                     Units.Area areaUnit = Units.Area.LENGTH_UNITS_NONE;
                     double areaFactor = 1;
@@ -128,10 +177,11 @@
                             if (DA.GetData(5, ref ghValue))
                             {
                                 
-                                // The input area is divided by the unit factor before it is
-                                // stored; the property is built with 0 as its first argument, and
-                                // its ID is read back only after registration.
-                                Robot.RobotCableProperty nr = new Robot.RobotCableProperty(0, name, mat, ghArea.Value / areaFactor, assemblag, ghValue.Value);
+                                // The area, given directly or worked out from the diameter, is
+                                // divided by the unit factor before it is stored; the property is
+                                // built with 0 as its first argument, and its ID is read back only
+                                // after registration.
+                                Robot.RobotCableProperty nr = new Robot.RobotCableProperty(0, name, mat, area / areaFactor, assemblag, ghValue.Value);
                                 ggGHUtil.addSection(nr);
                                 // Recording the ID lets ClearData release this section when the
                                 // component is recomputed.
@@ -145,6 +195,39 @@
                 }
             }
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Size as Area", (s, e) => changeSizeMode(SizeModes.AREA), true, mSizeMode == SizeModes.AREA);
+            Menu_AppendItem(menu, "Size as Diameter", (s, e) => changeSizeMode(SizeModes.DIAMETER), true, mSizeMode == SizeModes.DIAMETER);
+        }
+        private void changeSizeMode(SizeModes mode)
+        {
+            if (mSizeMode == mode)
+                return;
+            RecordUndoEvent("Cable Size Mode");
+            SizeMode = mode;
+            // The input label changes width with the mode.
+            Attributes.ExpireLayout();
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the non-default mode is stored, so area components are saved as before.
+            if (mSizeMode != SizeModes.AREA)
+                writer.SetInt32(mSizeModeKey, (int)mSizeMode);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means area, both for older files and when a switch is undone. The mode
+            // is set before the base read, so that labels held in the archive win.
+            int mode = (int)SizeModes.AREA;
+            reader.TryGetInt32(mSizeModeKey, ref mode);
+            SizeMode = mode == (int)SizeModes.DIAMETER ? SizeModes.DIAMETER : SizeModes.AREA;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid => new Guid("{185EDB15-A5D2-4D94-A7BF-E35D365CD60B}");
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.props;
 
